Locking user control works for only one ExcelHelper at a time. If a second helper asks for a lock while the first is still locked, it is handed the first helper's lock: its own Excel stays open to the user, and disposing what it received unlocks the first helper in the middle of its work. Each helper should get its own lock, held and released independently of the others. Repeated requests for an already locked helper should keep returning the same lock. Disposing a lock that has already been released should not disturb any lock taken since.

ExcelUserControlLocker keeps one static `_instance` for the whole process. `Instance` tests only whether that field is null, and looks at its `helper` argument only when it is about to construct something. The comment in the method says as much: a helper passed on later calls is ignored until the instance is disposed. `ExcelHelper.LockUserControl` passes `this` and returns whatever comes back, so a caller naturally believes it has locked the helper it called, and nothing tells it otherwise.

Take two helpers, A and B. A calls `LockUserControl`, `_instance` is null, a locker is built around A and A's `UserControlLocked` becomes true. B then calls it, the outer null test fails, and B receives A's locker. B's `UserControlLocked` is never touched. When B's code disposes what it was given, `Dispose` sets A's `UserControlLocked` to false while A is still working, then clears the static field. So B runs unprotected and A loses its protection early. With the new lines B's lookup finds no locker holding B, so a second one is created and B is locked; disposing it unlocks B only, and A stays locked until its own locker is disposed.

The cause is that the single-instance rule is applied at the wrong level. What deserves to be unique is the active locker for a given helper, not the locker for the process. I therefore replace the static instance with a static collection of active lockers and have `Instance` search it for the one that holds the requested helper. The method keeps its name, signature and return type, so `LockUserControl` compiles unchanged and a program with one helper sees the same locking and unlocking as before.

A dictionary keyed by helper is the obvious alternative, but it would rest on how ExcelHelper defines equality, which I would have to check, and it would throw its own ArgumentNullException for a null key. A list searched with `ReferenceEquals` says exactly what I mean, namely this very object. A null helper matches no active locker, because an active locker always holds a helper, so it falls through to the constructor and fails there on the property assignment, just as it does now when nothing is locked. Only a handful of helpers are probably locked at any moment, so a linear search costs nothing that matters.

The double-checked locking has to go. Reading a reference outside the lock was one thing; searching a List while another thread adds to it or removes from it is not safe. `Instance` now always takes `Synchro`, the same object `Dispose` already takes. Requesting a lock is a rare operation that ends in setting a property on the helper, so an extra monitor entry is negligible.

Order matters in two spots. The locker joins the list only after its constructor returns, so if setting `UserControlLocked` throws, nothing half-made is registered and the next request starts afresh, which matches how the static field behaves today. In `Dispose`, the removal stays after the unlock, so if unlocking throws, the locker still holds its helper, remains registered, and can be disposed again.

Removing the locker itself instead of clearing a shared field also settles a quieter problem. Suppose A is locked, released, and locked again, and the first locker is then disposed a second time. Today its `_helper` is null so nothing is unlocked, but `_instance` is still set to null, and the live second locker is forgotten; a further request builds a third one beside it. With the list, the stale call removes something that is no longer there, which does nothing, and the second locker is still found.

I am deliberately not counting nested requests. Two requests for the same helper share one locker today and the first `Dispose` unlocks it; that remains so. Counting would leave a helper locked for any caller that asks twice and disposes once, which is a different decision. One consequence to accept is that each locker never disposed now keeps its own helper referenced, where previously only a single one could be held that way.

Tests should pin down that locking A and then B gives two different lockers with both helpers locked, that disposing either one leaves the other locked, and that asking twice for A returns the same object. Another should lock, release and relock A, dispose the first locker again, and check that A is still locked and that a new request returns the second locker. Whether this can run without a real Excel depends on how ExcelHelper is built, which still has to be checked. The comments that speak of a singleton become false, so they change with the code.

@@ -1,9 +1,12 @@
 namespace Melmedex.MSExcel.ExcelDriver
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
-    /// A singleton class to Lock and Unlock user Control Lock of an ExcelHelper object.
+    /// A class to Lock and Unlock user Control Lock of an ExcelHelper object.
+    /// Each ExcelHelper object has at most one active locker, independent of the lockers of
+    /// the other ExcelHelper objects.
     /// </summary>
     public class ExcelUserControlLocker : IDisposable
     {
@@ -13,9 +16,10 @@
         private ExcelHelper _helper;
 
         /// <summary>
-        /// The singleton instance
+        /// The lockers not disposed yet, one per locked ExcelHelper object.
+        /// Must only be accessed while holding the synchronization object.
         /// </summary>
-        private static ExcelUserControlLocker _instance = null;
+        private static readonly List<ExcelUserControlLocker> ActiveLockers = new List<ExcelUserControlLocker>();
 
         /// <summary>
         /// Synchronization object.
@@ -23,26 +27,28 @@
         private static readonly object Synchro = new object();
 
         /// <summary>
-        /// Instance getter for the singleton.
+        /// Getter for the active locker of a helper. The helper is locked if it has none yet.
         /// </summary>
         /// <param name="helper">a usable Excel Helper instance.</param>
-        /// <returns>The singleton instance.</returns>
+        /// <returns>The active locker of the given helper.</returns>
         public static ExcelUserControlLocker Instance(ExcelHelper helper)
         {
-            // Double-checked locking: the outer test avoids the lock once an instance exists. A
-            // helper passed on later calls is ignored until the instance is disposed.
-            if (_instance == null)
+            // The list may change on another thread, so even the search needs the lock.
+            lock (Synchro)
             {
-                lock (Synchro)
+                // Compared by reference: a lock belongs to one precise helper object.
+                ExcelUserControlLocker locker = ActiveLockers.Find(
+                    active => object.ReferenceEquals(active._helper, helper));
+
+                if (locker == null)
                 {
-                    if (_instance == null)
-                    {
-                        _instance = new ExcelUserControlLocker(helper);
-                    }
+                    // Registered only once the helper has really been locked.
+                    locker = new ExcelUserControlLocker(helper);
+                    ActiveLockers.Add(locker);
                 }
+
+                return locker;
             }
-
-            return _instance;
         }
 
         /// <summary>
@@ -52,7 +58,8 @@
         private ExcelUserControlLocker(ExcelHelper helper)
         {
             _helper = helper;
-            // Creating the singleton locks user control at once; it stays locked until Dispose.
+            // Creating a locker locks user control of its helper at once; it stays locked until
+            // Dispose.
             _helper.UserControlLocked = true;
         }
 
@@ -69,9 +76,9 @@
                 }
 
                 _helper = null;
-                // Clearing the instance lets the next Instance call create a new locker and lock
-                // again.
-                _instance = null;
+                // Removing this locker lets the next Instance call for the same helper create a new
+                // one and lock again. The other lockers are left alone, even on a repeated Dispose.
+                ActiveLockers.Remove(this);
             }
         }
     }
